The content-based block factory base spells out the same step twice: copy a hierarchy element, then give the copy a display name. It does so once when a target instance is first made and again when that instance is renamed. Nothing ties the two together, so a later change to how an instance's tree entry is built could reach new instances and miss renamed ones, or the reverse. We want that rule stated in one place and used in both situations. Existing factories must keep working as they are, with the same tree entries and names as today.

GetTargetInstance builds a HierarchyElement from the factory's VisualHierarchy, sets DisplayName to the name it was given, and hands the result to the TargetInstance constructor. HandleTargetInstanceDisplayNameChanged does the same with other inputs: it copies the instance's current TreeHierarchy, sets DisplayName to e.NewValue, and assigns the copy back. Both are an object initializer over the copying constructor with a single property set, so they are one rule written twice.

The duplication matters because the two results describe the same thing at different moments. The element made at creation is probably what TreeHierarchy returns until the first rename, and after that the handler's element takes over. If somebody adjusts only the creation side, say to set one more property on the copy, a renamed instance still starts from its current element, but nothing guarantees the new property is treated the same way there. The code gives no hint that the two places belong together.

I put the shared step in a private static method that takes the source element and the display name and returns the renamed copy. It needs no state from the factory, so static says exactly what it depends on. The source stays a parameter because it is the one real difference: creation starts from the factory's element, while a rename starts from the instance's own, which may carry changes made since. Restarting from VisualHierarchy on a rename would be simpler still, but it could discard such changes, so I leave that distinction alone.

The code itself suggests two other routes. GetTargetInstance could construct the instance and then let the rename handler fix up the name, but that would pass an element with the wrong name to the constructor and assign TreeHierarchy a second time, which probably notifies listeners. Setting DisplayName directly on the existing element would remove the copying, but at creation it would rename the factory's own element, and on a rename it would bypass the TreeHierarchy assignment. A rename operation on HierarchyElement would also be reasonable, yet it widens a type with users beyond this factory for the sake of two calls.

Take a factory whose VisualHierarchy is named "Buttons" and a content object called "Start". Today GetTargetInstance copies the "Buttons" element, names the copy "Start", and leaves the factory's element as "Buttons". With the shared method the arguments are VisualHierarchy and "Start", and the copy comes out the same. If the object then becomes "Stop", the handler today copies the "Start" element, names the copy "Stop" and assigns it. Afterwards it passes TreeHierarchy and "Stop" and assigns the returned element, so the final state matches.

The edge cases carry over because the method adds no checks of its own. A null or empty display name is still written to the copy as given, and a null source still reaches the HierarchyElement constructor, whatever that does with it. One tiny shift is that e.NewValue is now read before the copy is built instead of after, which makes no difference for an ordinary event argument. The subscription to DisplayNameChanged in GetTargetInstance stays where it is, directly after the instance is constructed.

Many factories derive from this class, ApButtonDesignTimeBlockFactory and MutexGroupDesignTimeBlockFactory among them, so I keep the signatures of GetTargetInstance and the handler untouched. The new method is private because no derived class needs it for this purpose, and a protected one would become something to support. It still has to be checked that VisualHierarchy and TreeHierarchy are both declared as HierarchyElement, which their use here strongly suggests. The overview at the top of the file should also say that the first entry and the later ones are built alike.

A test should pin the pair rather than the helper. Through a small derived factory, it should make an instance and check that its hierarchy entry carries the instance's name while the factory's VisualHierarchy keeps its own. It should then change the display name and check that TreeHierarchy is a different element object with the new name, and that the previous element still holds the old one. Those checks should pass both before and after this refactoring.

@@ -2,8 +2,9 @@
  * Base for block factories whose blocks are tied to instances of a content class. The constructor
  * builds a TargetInstanceContentObserver and passes it GetTargetInstance as the callback for
  * making TargetInstance objects. Each instance made there is subscribed so a display name change
- * rebuilds its tree hierarchy entry. When the observer reports a removal, that subscription is
- * dropped and the overridable TargetInstanceRemoved hook runs, and Dispose detaches from and
+ * rebuilds its tree hierarchy entry. The first entry and every rebuilt one are made the same way,
+ * as a renamed copy of an existing element. When the observer reports a removal, that subscription
+ * is dropped and the overridable TargetInstanceRemoved hook runs, and Dispose detaches from and
  * destroys the observer.
  */
 using System;
@@ -62,13 +63,8 @@
 
         protected virtual TargetInstance GetTargetInstance(DesignTimeContentObject contentObject, string id, string displayName, string type, IBlockType blockType)
         {
-            // The instance's hierarchy element is built from this factory's VisualHierarchy but
-            // carries the instance's own display name.
-            var visualHierarchy = new HierarchyElement(VisualHierarchy)
-            {
-                DisplayName = displayName
-            };
-
+            // A new instance starts from this factory's own element.
+            var visualHierarchy = CreateRenamedHierarchy(VisualHierarchy, displayName);
             var newInstance = new TargetInstance(id, displayName, type, blockType, visualHierarchy);
             // HandleContentObserverTargetInstanceRemoved removes this subscription, so an override
             // that skips it leaves name changes unhandled.
@@ -87,13 +83,9 @@
         protected void HandleTargetInstanceDisplayNameChanged(object sender, ValueChangedEventArgs<string> e)
         {
             var targetInstance = (TargetInstance)sender;
-            // Builds a new element from the current TreeHierarchy with the new name and assigns it
-            // back, rather than changing the existing element.
-            var updatedHierarchy = new HierarchyElement(targetInstance.TreeHierarchy)
-            {
-                DisplayName = e.NewValue
-            };
-            targetInstance.TreeHierarchy = updatedHierarchy;
+            // A rename starts from the instance's current element, not from the factory's, and
+            // replaces it rather than changing it in place.
+            targetInstance.TreeHierarchy = CreateRenamedHierarchy(targetInstance.TreeHierarchy, e.NewValue);
         }
 
         private void HandleContentObserverTargetInstanceRemoved(object sender, TargetInstanceRemovedEventArgs e)
@@ -101,6 +93,21 @@
             // Detaching first means the removed instance no longer updates its tree entry.
             e.TargetInstance.DisplayNameChanged -= HandleTargetInstanceDisplayNameChanged;
             TargetInstanceRemoved(e.TargetInstance, e.ContentObject);
+        }
+
+        /// <summary>
+        /// Builds the hierarchy element of a target instance, both when the instance is made and
+        /// when it is renamed. The name is set on a copy, so the source element keeps its own.
+        /// </summary>
+        /// <param name="source">The element to copy.</param>
+        /// <param name="displayName">The display name of the copy.</param>
+        /// <returns>The renamed copy.</returns>
+        private static HierarchyElement CreateRenamedHierarchy(HierarchyElement source, string displayName)
+        {
+            return new HierarchyElement(source)
+            {
+                DisplayName = displayName
+            };
         }
 
         #endregion Methods
